The enemy hit test only measures hits with a modifier in play, so the plain hit that "misses", "doubles" and "sends half back" are relative to is never checked. Cover the unmodified hit too, and make sure a hit shows MISS only when dizziness can cause it.

TheHitFollowsTheModifiers has four rows, each with one modifier applied to the mover or the target. The enemy is built with a hit of 10, and the expected hurts, 20 for Kudos and -10 for Unconditional_Love, only make sense against that number. No row states it for a hit without a modifier, though. The mod parameter is a plain MOD and something is always applied, so the test has no way to express a hit with nothing on either side.

I make the parameter nullable and add a row with null, expecting a single hurt of 10 and a meter of 0. A separate test for the bare hit would repeat the same setup and rolling just to leave out one call, while the theory already holds the rest. The comparisons against MOD values still work with a nullable, and null matches none of them, so neither the lover branch nor EnableKudos runs for that row. Only the general ApplyModifier branch needs a guard, and it then passes mod.Value. The existing rows keep their values and apply what they apply today.

The MISS text has a similar gap. It is looked for only under Dumb_And_Dizzy, so a Kudos hit that takes 20 every time and still shows MISS on the target passes today. With the new check that row fails, as does a bare hit that shows it. The dizzy row keeps its present assertion, since its hurts of 0 and 10 mean at least one roll missed.

The bare row is worth most when something breaks. If the base damage drifts to 12, the null row fails alongside the modifier rows and points at the base; if only doubling breaks, it stays green and points at Kudos. I infer that a bare hit never misses from the Kudos and Unconditional_Love rows, which each expect one steady value over the 20 rolls. The comment above the theory speaks only of hits with a modifier and needs to cover the bare case and the MISS rule.

@@ -18,14 +18,16 @@
         Build(new[] { Friend("Friendo", 50, true), Friend("Grin", 40) }, ("Friendo", ID.FRIENDO, 50), ("Grin", ID.GRIN, 40), ("Nobody", ID.NONE, 20));
     }
 
-    // The hit with the mover's modifier: DIZZY misses half the time, KUDOS doubles it, LOVE heals the lover, and a target's
-    // POSITIVE ATTITUDE sends half back (rolled 20 times: the hurt taken each time, and the enemy's meter after).
+    // The hit, bare and with a modifier: bare it lands whole, DIZZY misses half the time (the only one to show MISS), KUDOS
+    // doubles it, LOVE heals the lover, and a target's POSITIVE ATTITUDE sends half back (rolled 20 times: the hurt taken
+    // each time, and the enemy's meter after).
     [Theory]
+    [InlineData(null, false, new[] { 10f }, 0f)]
     [InlineData(MOD.Dumb_And_Dizzy, false, new[] { 0f, 10f }, 0f)]
     [InlineData(MOD.Kudos, false, new[] { 20f }, 0f)]
     [InlineData(MOD.Unconditional_Love, false, new[] { -10f }, 0f)]
     [InlineData(MOD.Positive_Attitude, true, new[] { 10f }, 100f)]
-    public void TheHitFollowsTheModifiers(MOD mod, bool onTarget, float[] hurts, float meter)
+    public void TheHitFollowsTheModifiers(MOD? mod, bool onTarget, float[] hurts, float meter)
     {
         Members();
         Begin(Initiator("Groncho_1", Enemy("Groncho", 200, 10)), false);
@@ -33,7 +35,7 @@
         Assert.True(Swings(groncho));
         FriendlyEncounterActor target = Get<FriendlyEncounterActor>(groncho.basicAttack, "currentFriendlyTarget");
         if (mod == MOD.Unconditional_Love) groncho.GetComponent<ModifierController>().ApplyLoverMod(target);
-        else (onTarget ? (Component)target : groncho).GetComponent<ModifierController>().ApplyModifier(mod, 3);
+        else if (mod.HasValue) (onTarget ? (Component)target : groncho).GetComponent<ModifierController>().ApplyModifier(mod.Value, 3);
         if (mod == MOD.Kudos) groncho.GetComponent<ModifierController>().EnableKudos();
         var seen = new System.Collections.Generic.HashSet<float>();
         for (int i = 0; i < 20; i++)
@@ -44,7 +46,9 @@
         }
         Assert.Equal(hurts, seen.OrderBy(h => h));
         Assert.Equal(meter, groncho.GetHealth());
-        if (mod == MOD.Dumb_And_Dizzy) Assert.Contains(target.GetComponentsInChildren<TextMesh>(), t => t.text == "MISS");
+        TextMesh[] shown = target.GetComponentsInChildren<TextMesh>();
+        if (mod == MOD.Dumb_And_Dizzy) Assert.Contains(shown, t => t.text == "MISS");
+        else Assert.DoesNotContain(shown, t => t.text == "MISS");
         NoErrors();
     }
 
